Exporting a Notebook silently loses data when an end code is missing. If the last field of a record has no end-field code before the end-record code, its text is thrown away, and if the file stops before the final end-record code, that whole record disappears. Nothing tells the user. Keep such text as the record's last field, even where that makes the record one field longer, and keep the last record. Blank leftovers must not create fields or records, and a character code cut off by the end of the file must not turn into text.

The reader walks the document bytes, collects text in `field`, moves it into `fields` when it meets the end-field code 0x12, and moves `fields` into `records` when it meets the end-record code 0x05. Those two moves are the only ways data gets out of the temporary variables. Anything still sitting in them when the expected code does not come is lost.

There are two such losses. The `EndRecord` case adds `fields` to `records` and then calls `field.Clear()`, so any text gathered since the last 0x12 vanishes without having been looked at. And after the loop the method returns `records` if `sawEndField` is set, ignoring both `field` and `fields`, so a record that was being read when the bytes ran out is dropped whole.

Take the bytes for Name, 0x12, Phone, 0x05, Alice, 0x12, 555, 0x05. Today the result is two records of one field each, Name and Alice. Phone and 555 are both cleared away at the 0x05. What I want is Name with Phone, and Alice with 555. This is a bad way to fail, because the output looks complete while a column is missing from it.

For the second loss, take a file with a properly closed header and one closed record for Ann, followed by Bob, 0x12, 2 and then the end of the file. Today Bob is in `fields` and 2 is in `field` when the loop stops, and neither reaches `records`, so only the header and Ann come back. Afterwards a third record holding Bob and 2 should follow them.

The smallest repair would be to repeat a check on `field` in the `EndRecord` case and again after the loop. I prefer not to, because the rule for what counts as leftover data then lives in two places and has to stay the same in both. The four variables `records`, `fields`, `field` and `sawEndField` are really one piece of state with a few legal transitions, so I move them into a small private class, `RecordCollector`, with `Append`, `CompleteField`, `CompleteRecord` and `Finish`. The byte parser then only decides what each byte means, and the collector decides what is kept.

The rule needs care, because leftovers are often just layout. The `EndField` case skips a single 0x0A after the code, so a second hard return before 0x05 leaves a newline in `field`. If I closed every non-empty leftover as a field, such a record would gain an empty column. `KeepOpenField` therefore keeps the text only when it is not blank, and otherwise clears it, which is exactly what happens to it today. Fields ended by a real 0x12 are still added even when empty, since an empty value there is deliberate.

The same thought applies at the end of the file. `CompleteRecord` still adds a record whenever 0x05 arrives, whatever it holds, so closed records count as they do now. `Finish` adds the open record only if at least one of its fields has visible text. A trailing newline, some spaces or a couple of bare end-field codes after the last record therefore do not become a blank row.

Keeping the tail exposes a further weakness that is harmless at present. The extended character case has the guard `pos + 2 < data.Length`, and when that fails the 0xC0 byte goes to the default branch and is ignored, while the bytes after it are read as ordinary text. With a tail of Bo, 0xC0, 0x41, 0x01 the collected text becomes BoA. Today nobody sees it, since the open field is discarded, but once the field is kept the stray A would be exported. So 0xC0 gets one unconditional case that appends only if all four bytes are present and always moves past them. For this tail the position then lies beyond the end, the loop stops, and the field is Bo.

Complete extended characters keep their present treatment: printable ASCII from character set 0 is appended as itself and anything else becomes a question mark. Translating other sets is a separate matter and would blur this fix. The mapping of 0x0A to a newline, and of 0x0D and 0xA0 to a space, is likewise unchanged; only the receiver of the character differs.

The test for whether the bytes are a merge file at all also has to hold. `Finish` returns null unless an end-field code was seen, just as the current return does, and leftover text alone never sets that flag. A WordPerfect document with plain text and no 0x12 is therefore still refused. The opposite case, one open header record and nothing else, now returns one record where it returned none. `Export` probably needs at least two records before it writes anything, so the outcome there should still be a warning about having no records, but that is worth checking.

There is one visible consequence I accept. If a closed record has stray visible text between its last 0x12 and its 0x05, that text now becomes an additional field, and the table probably gains a column for it. Likewise, loose words after the final 0x05 become a record with one field. The parser cannot tell a note from a value whose code is missing, and showing the user something extra is better than deleting it silently. A warning about the missing code would be helpful too, but it needs a new localized message outside this file's job.

The app and the conversion service both go through `Export`, whose signature and result type I leave alone, so no caller has to change. For a well-formed notebook the collector makes the same moves in the same order, with the same `TrimEnd('\n')` on each field, and the result should be identical.

Tests should pin down the Name and Phone example with both records unclosed at the last field, and the Bob example with the end of the file in place of the last codes. Beside them I want a record with an additional hard return before 0x05 that gains no field, a file with trailing blank bytes that gains no record, and a tail cut inside an extended character that gives Bo. The existing case of a header alone should keep reporting no records.

@@ -9,7 +9,8 @@
 /// 5.x merge data file: the WPC header gives the document area's offset, fields end with the
 /// end-field merge code (^R, 0x12), records with the end-record code (^E, 0x05) and the hard page
 /// after it; the first record holds the field names. Fixed-length functions (0xC0-0xC7) and
-/// function groups (0xD0 and up) are skipped.
+/// function groups (0xD0 and up) are skipped. A missing end code loses no text: a record's last
+/// field may lack its end-field code, and the last record its end-record code.
 /// </summary>
 public static class NotebookExporter
 {
@@ -62,10 +63,7 @@
         if (start < 16 || start > data.Length)
             return null;
 
-        var records = new List<List<string>>();
-        var fields = new List<string>();
-        var field = new StringBuilder();
-        var sawEndField = false;
+        var collector = new RecordCollector();
         var pos = start;
         while (pos < data.Length)
         {
@@ -82,29 +80,27 @@
             switch (b)
             {
                 case EndField:
-                    fields.Add(field.ToString().TrimEnd('\n'));
-                    field.Clear();
-                    sawEndField = true;
+                    collector.CompleteField();
                     // The hard return after the code only ends the line.
                     if (pos < data.Length && data[pos] == 0x0A)
                         pos++;
                     break;
                 case EndRecord:
-                    records.Add(fields);
-                    fields = new List<string>();
-                    field.Clear();
+                    collector.CompleteRecord();
                     while (pos < data.Length && data[pos] is 0x0A or 0x0C)
                         pos++;
                     break;
                 case 0x0A:
-                    field.Append('\n');
+                    collector.Append('\n');
                     break;
                 case 0x0D:
-                    field.Append(' ');
+                    collector.Append(' ');
                     break;
-                case 0xC0 when pos + 2 < data.Length:
-                    // Extended character: C0, character, character set, C0.
-                    field.Append(data[pos + 1] == 0 && data[pos] is >= 0x20 and < 0x7F ? (char)data[pos] : '?');
+                case 0xC0:
+                    // Extended character: C0, character, character set, C0. When the file ends
+                    // inside one, the bytes that are left are not text.
+                    if (pos + 2 < data.Length)
+                        collector.Append(data[pos + 1] == 0 && data[pos] is >= 0x20 and < 0x7F ? (char)data[pos] : '?');
                     pos += 3;
                     break;
                 case >= 0xC1 and <= 0xC7:
@@ -113,13 +109,65 @@
                     break;
                 default:
                     if (b is >= 0x20 and < 0x7F)
-                        field.Append((char)b);
+                        collector.Append((char)b);
                     else if (b == 0xA0)
-                        field.Append(' ');
+                        collector.Append(' ');
                     break;
             }
         }
 
-        return sawEndField ? records : null;
+        return collector.Finish();
+    }
+
+    /// <summary>
+    /// Gathers text into fields and fields into records. What is still open when its end code is
+    /// missing is kept, unless it is blank: blank leftovers are only layout.
+    /// </summary>
+    private sealed class RecordCollector
+    {
+        private readonly List<List<string>> _records = new();
+        private readonly StringBuilder _field = new();
+        private List<string> _fields = new();
+        private bool _sawEndField;
+
+        public void Append(char c) => _field.Append(c);
+
+        /// <summary>An end-field code: the field counts even when it is empty.</summary>
+        public void CompleteField()
+        {
+            AddField();
+            _sawEndField = true;
+        }
+
+        /// <summary>An end-record code: the record counts even when it is empty.</summary>
+        public void CompleteRecord()
+        {
+            KeepOpenField();
+            _records.Add(_fields);
+            _fields = new List<string>();
+        }
+
+        /// <summary>The end of the file. Null when there was no end-field code at all.</summary>
+        public List<List<string>>? Finish()
+        {
+            KeepOpenField();
+            if (_fields.Any(f => !string.IsNullOrWhiteSpace(f)))
+                CompleteRecord();
+            return _sawEndField ? _records : null;
+        }
+
+        private void KeepOpenField()
+        {
+            if (string.IsNullOrWhiteSpace(_field.ToString()))
+                _field.Clear();
+            else
+                AddField();
+        }
+
+        private void AddField()
+        {
+            _fields.Add(_field.ToString().TrimEnd('\n'));
+            _field.Clear();
+        }
     }
 }
